Bosses are the least interesting enemies in the game. Once a boss reaches its hover height, it only strafes sideways and fires straight down, for the whole fight. Its stats array already supplies a turn speed and a maximum rotation, but a boss never turns, so those two values do nothing for it.

Bosses should instead cycle through distinct attack phases:
- strafe and fire facing down,
- sweep their fire back and forth across their allowed arc,
- turn to track the player and fire only once lined up.

Each phase should last a few seconds. Regular ships must behave exactly as they do today.

Today a boss goes through BehavingManager like any other ship. On each choosing frame it gets behaviour 0 if it is above its height, and behaviour 3 otherwise. Behaviour 3 runs Strafe and Shoot every frame for about a second. Shoot fires unconditionally for a boss. Strafe moves along the ship's local x axis and never touches rotation. So once a boss has descended to its height of 30, it stays in behaviour 3 for the rest of its life.

The stats array still carries index 1 (turn speed) and index 2 (max rotation) for bosses, and Init stores them into rotSpeed and maxRot. The only code that reads rotSpeed is Aim. The only code that reads maxRot is GetAngle's clamp and the non-boss branch of Shoot. Neither is reached by a boss, so half of a boss's configured stats are dead. That is the gap I want to close. The fix is a boss attack cycle that puts those two numbers to work, without touching how regular ships decide or move.

I keep the existing structure: one choosing frame followed by roughly a second of execution. I add two new behaviour numbers next to the existing ones: 4 for a sweep and 5 for an aimed shot.

The obvious alternative is to add new boss logic straight into the execution branch, keyed off a timer. But the choosing frame is already where the file decides what happens next. It already handles the boss's "descend first" rule, and it already resets strafeDir. Picking the phase there keeps every decision in one place, and it keeps descending separate from attacking: while a boss is above its height, no phase time is used up.

The phase bookkeeping is a small counter. bossPhase goes 0, 1, 2 and wraps. bossPhaseTurns counts how many choosing frames are left in the current phase, starting from a constant bossTurnsPerPhase of 3. NextBossBehaviour runs only when the boss is at or below its height. It advances the phase when the counter has run out, decrements the counter, and returns 3, 4 or 5.

Starting from the values Init sets (phase 0, three turns), the first three choices return 3. The fourth rolls over to phase 1 and returns 4. Three sweeps later it moves on to the aimed phase, and after that back to strafing. With behaviourTurn set to 1 each time, each phase lasts about three seconds plus three choosing frames. I reset these fields in the boss branch of Init, so a pooled or re-initialised boss starts its cycle cleanly.

Phase 0 stays close to today's behaviour 3, with one addition. Strafe moves along transform.rotation times a sideways vector. A boss that comes back from the aimed phase tilted would otherwise strafe diagonally and drift in height. So behaviour 3 now calls a FaceDown step first. FaceDown turns toward 180 degrees at the same per-call rate that Aim uses. It is 180 because GoStraight treats 180 as facing down the screen and GetAngle centres its clamp on 180.

If the boss already faces 180 when it spawns, which is probably the case but still has to be checked in how GlobalExec places it, FaceDown does nothing on the first strafe phase. The boss behaves exactly as before for its first three seconds. Any upward drift while it straightens up corrects itself: if the boss ends up above its height, the next choosing frame sends it back through behaviour 0.

The sweep was the part needing the most care. My first idea was to RotateTowards alternate edges at 180 plus or minus maxRot. For maxRot of 90 or more, though, the two edges are 180 degrees or more apart. RotateTowards takes the shortest path, so it could swing the nose upward through 0 instead of through straight down.

Instead I track a float, sweepOffset. Each call it moves rotSpeed degrees in the current sweepDir and reverses when it reaches maxRot or -maxRot. The nose chases Euler(0, 0, 180 + sweepOffset) with RotateTowards at rotSpeed. The target only ever moves through the downward arc, and the nose follows it. When the phase begins, NextBossBehaviour resets sweepOffset to 0 and sweepDir to 1. That matches the facing left by the preceding strafe phase.

Take maxRot 30 and rotSpeed 2 as an example. The offset climbs from 0 to 30 in 15 calls, turns back, and reaches -30 thirty calls later. The boss fires the whole time, because behaviour 4 calls Shoot, which fires unconditionally for a boss. Under the present code, the same boss would keep its spawn facing and fire straight down throughout.

If maxRot is 0, the offset clamps to 0 every call, the direction just flips, and the nose stays at 180. That is a sensible degenerate case. maxRot of 180 or more would put the sweep edges at or past straight up. GetAngle's clamp probably assumes the value stays well below that too, so I leave it alone.

For the aimed phase I do not reuse Aim plus Shoot. A boss always fires through Shoot, and a boss that fires while still swinging toward the player is just a second sweep. The new BossAimAndShoot calls GetAngle once and turns toward it at rotSpeed. It then fires only when Quaternion.Angle between the new rotation and the target is within bossAimTolerance, set to 5 degrees. That gives the player a visible wind-up before the volley.

Take the player below and to the right, with a normalized relative vector of about (0.5, -0.866). Atan2 gives -60 degrees, minus 90 is -150, and the absolute value is 150. The doubling step makes that 210, which the clamp with maxRot 30 keeps at 210. A boss starting at 180 with rotSpeed 2 is at 180 + 2n after n calls. It first fires on the thirteenth call, at 206, four degrees from the target. Today the same boss would never turn and would keep firing along its spawn facing.

A few things stay as they are. On game over, GetAngle returns the current rotation, so the angle is zero and an aiming boss keeps firing in place. Today's boss also keeps firing on game over, so I keep that. GetAngle still dereferences player after the lookup. If the player object has gone while gameOverBool is still false, that throws, for aiming regular ships just as much as for the aiming boss. It is probably covered by game over being set when the player dies, and it is not part of this feature.

The turn rate is per call rather than per second, like Aim, whose comment already says so. I keep it that way so a boss's rotSpeed means the same thing as a regular ship's. Regular ships never reach the new code: the isBoss == 0 branch of the choosing frame is untouched, and behaviours 4 and 5 are only ever chosen for bosses.

I also update the header comment. It currently says bosses "strafe and fire without aiming", which would become false. Likewise the choosing-frame comment, which says a boss simply strafes and fires after descending.

A test should pin down the following:
- A boss at its height gets three turns each of behaviours 3, 4 and 5, then behaviour 3 again.
- A boss above its height gets behaviour 0 and does not use up a phase turn.
- During a sweep, the nose stays within maxRot of 180 and reverses at each edge.
- The aimed phase does not fire while the angle to the target exceeds the tolerance, and does fire once it is within it.
- Regular ships pick behaviours exactly as before.

@@ -2,8 +2,9 @@
  * AI for enemy ships and bosses, configured by Init from a stats array. Each Update,
  * BehavingManager spends one frame choosing a behaviour, then runs it every frame for about a
  * second. The behaviours are: return to a hover height, strafe with aim and fire, fly straight
- * down, or, for bosses, strafe and fire without aiming. DestroyManagement then removes ships that
- * leave a fixed rectangle.
+ * down, or, for bosses, a repeating attack cycle: strafe and fire facing down, sweep the fire
+ * across the maxRot arc, then track the player and fire once on target. DestroyManagement then
+ * removes ships that leave a fixed rectangle.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     float maxRot;
     float checkAngle;
     float isBoss;
+
+    // Boss attack cycle: the current phase, the behaviour turns left in it, and the sweep state.
+    const int bossTurnsPerPhase = 3;
+    const float bossAimTolerance = 5f;
+    int bossPhase;
+    int bossPhaseTurns;
+    int sweepDir = 1;
+    float sweepOffset;
     
 
 
@@ -50,6 +59,10 @@
         else
         {
             height = 30;
+            bossPhase = 0;
+            bossPhaseTurns = bossTurnsPerPhase;
+            sweepDir = 1;
+            sweepOffset = 0f;
             lazor = this.gameObject.AddComponent<WeaponManager>();
             lazor.Init(stats[3], 5);
             this.gameObject.GetComponent<Health>().Init(stats[4],0f,1f,2);
@@ -162,6 +175,70 @@
         }
     }
 
+    void FaceDown()
+    {
+        // Turns back to facing straight down at the same per-call rate as Aim, so that Strafe
+        // moves the ship sideways rather than diagonally.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0f, 0f, 180f), rotSpeed);
+    }
+
+    void Sweep()
+    {
+        // Moves an offset rotSpeed degrees per call between -maxRot and maxRot, reversing at each
+        // edge, and turns the nose after it. The target only passes through straight down, so
+        // the nose never swings the short way round through straight up.
+        sweepOffset += rotSpeed * sweepDir;
+        if (sweepOffset >= maxRot)
+        {
+            sweepOffset = maxRot;
+            sweepDir = -1;
+        }
+        else if (sweepOffset <= -maxRot)
+        {
+            sweepOffset = -maxRot;
+            sweepDir = 1;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0f, 0f, 180f + sweepOffset), rotSpeed);
+    }
+
+    void BossAimAndShoot()
+    {
+        // Tracks the player like Aim, but fires only once the nose is within bossAimTolerance
+        // degrees of the clamped aim, so the aimed volley has a visible wind-up.
+        Quaternion target = GetAngle();
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, rotSpeed);
+        if (Quaternion.Angle(transform.rotation, target) <= bossAimTolerance)
+        {
+            lazor.Shoot(1);
+        }
+    }
+
+    int NextBossBehaviour()
+    {
+        // Phase 0 strafes and fires facing down, phase 1 sweeps the fire across the maxRot arc,
+        // phase 2 tracks the player. Each lasts bossTurnsPerPhase behaviour turns.
+        if (bossPhaseTurns <= 0)
+        {
+            bossPhase = (bossPhase + 1) % 3;
+            bossPhaseTurns = bossTurnsPerPhase;
+            if (bossPhase == 1)
+            {
+                sweepOffset = 0f;
+                sweepDir = 1;
+            }
+        }
+        bossPhaseTurns--;
+        if (bossPhase == 1)
+        {
+            return 4;
+        }
+        else if (bossPhase == 2)
+        {
+            return 5;
+        }
+        return 3;
+    }
+
     void BehavingManager()
     {
         // The choosing frame only picks a behaviour. It also sets strafeDir to -2 so the next
@@ -190,14 +267,15 @@
             }
             else 
             {
-                // A boss first descends to its height and then strafes and fires.
+                // A boss first descends to its height and then cycles through its attack phases.
+                // Turns spent descending do not count towards a phase.
                 if (transform.position.y > height)
                 {
                     behaviour = 0;
                 }
                 else
                 {
-                    behaviour = 3;
+                    behaviour = NextBossBehaviour();
                 }
             }
             
@@ -220,8 +298,18 @@
             }
             else if (behaviour == 3)
             {
+                FaceDown();
                 Strafe();
                 Shoot();
+            }
+            else if (behaviour == 4)
+            {
+                Sweep();
+                Shoot();
+            }
+            else if (behaviour == 5)
+            {
+                BossAimAndShoot();
             }
             behaviourTurn -= Time.deltaTime;
 
